A score handed to the leaderboard while the player is not signed in is silently lost, even if sign-in succeeds moments later. Scores earned before then should reach the board once sign-in succeeds in the same session, so that early results still count.

OnAddScoreToLeaderBorad does its work only inside the Social.localUser.authenticated check, and nothing handles the other case. The sign-in started by LoginLeaderBoard is asynchronous and its callback, OnLoginResult, only logs, so nothing picks up a score that came too soon. If 1200 and then 900 arrive while nobody is signed in, both calls return with no report and no log line, and a successful sign-in afterwards sends neither.

I want the manager to hold such scores and send them when sign-in succeeds. Keeping just the highest would be smaller, but it assumes that a higher value is better, and these lines do not say how the board ranks. A list in arrival order avoids that assumption. For the same two calls the list becomes 1200, 900, and on success each goes through OnAddScoreToLeaderBorad in that order, with the usual result logging. A score that arrives while signed in is reported immediately, as today.

OnLoginResult is static, while the held scores belong to the instance, so I prefer to wrap it in a callback inside LoginLeaderBoard and leave it as the logger. The list has to be copied and emptied before sending: if the authenticated flag still reads false at that moment, each score goes back into the list, and adding to a list while looping over it would throw. Creating the list along with the object also means that a very early call finds it ready.

Some limits remain. A failed sign-in keeps the scores but does not trigger another attempt, and they live in memory only, so closing the game loses them. A report that fails after sign-in is still just logged. A test should pin down that two signed-out scores produce no report until success, then exactly two in order, that a failed sign-in sends nothing, and that a second success does not send them again. The comments that describe dropped scores and the login callback need to match the new behaviour.

@@ -51,9 +51,12 @@
         Invoke("LoginLeaderBoard", 1f);
     }
 
-    /// <summary>
-    /// The score is reported only while signed in; otherwise it is dropped without notice. The
-    /// asynchronous result is only logged.
+    // Scores that came while signed out, in order of arrival. They are kept in memory only.
+    List<long> pendingScores = new List<long>();
+
+    /// <summary>
+    /// The score is reported at once while signed in; otherwise it is held until sign-in succeeds.
+    /// The asynchronous result is only logged.
     /// </summary>
     public void OnAddScoreToLeaderBorad(long val)
     {
@@ -65,6 +68,11 @@
                 if (success) Debug.Log("LB Update Score Success: " + (val));
                 else Debug.Log("LB Update Score Fail");
             });
+        }
+        else
+        {
+            Debug.Log("LB Not signed in, holding score: " + val);
+            pendingScores.Add(val);
         }
     }
 
@@ -251,9 +259,20 @@
     void LoginLeaderBoard() {
 
         Debug.Log("LB Login Call");
-        // OnLoginResult only logs the outcome. OnAddScoreToLeaderBorad checks
-        // Social.localUser.authenticated on its own.
-        Social.localUser.Authenticate(OnLoginResult);
+        // OnLoginResult only logs the outcome. Held scores are sent after it on success.
+        Social.localUser.Authenticate(success =>
+        {
+            OnLoginResult(success);
+            if (success) SendPendingScores();
+        });
+    }
+
+    // The list is emptied first, so a score that still finds no signed-in user is held again.
+    void SendPendingScores()
+    {
+        long[] scores = pendingScores.ToArray();
+        pendingScores.Clear();
+        foreach (long val in scores) OnAddScoreToLeaderBorad(val);
     }
 
 
